The area histogram always follows the focused analog channel. Selecting another analog trace to adjust it also switches the histogram to that trace, so one channel's distribution cannot be watched while working on another. Let calling code hold the histogram on a chosen analog channel, or on the one it currently shows, and later release it to follow the focus again. Non-analog channels must be refused. Following the focus stays the default. Accumulated results should be discarded only when the histogram's own source changes, not whenever the focus moves, including while it follows the focus.

The histogram's source is decided entirely by focus today. `Update` receives the focused channel id, and if that id is analog it overwrites `_LastSource`, which is then the id handed to `TryGetChannel`. The only stickiness is that a math or reference focus does not overwrite the field. Any analog focus does, so the bars jump as soon as the user touches another analog trace.

That is awkward for a measurement view. Someone may want to see how the distribution of one channel reacts while changing the settings of a second one, and changing those settings probably means focusing that second channel. At that moment the histogram leaves the trace being observed. Nothing in the present lines lets a caller say otherwise.

I want a second piece of state rather than a flag that stops `_LastSource` from being written. If a flag froze that field, releasing the hold would leave the histogram on the old channel until an `Update` came in with an analog focus. With a separate nullable `_PinnedSource`, `_LastSource` keeps recording analog focus during the hold, and the choice between the two is made in one place, the `Source` property, as `_PinnedSource ?? _LastSource`. Releasing then returns to the most recently recorded analog focus, even if a math channel has the focus at that moment.

Callers need two ways in. One is to name a channel, which `PinSource` does. The other is to hold whatever is being shown, which suits a checkbox, so `IsSourcePinned` is settable: true stores the current `Source`, false stores null. Setting it to true while already pinned stores the same channel again, because `Source` already returns the pinned one, so a repeated assignment cannot shift the hold. Before any analog focus has been recorded, `_LastSource` is `ChannelId.Analog1`, so that is what gets held.

`PinSource` has to apply the same rule as the focus path, where only ids that pass `IsAnalog` become a source. I return false for anything else and leave the existing state alone, so a refused request does not quietly drop an earlier pin. Throwing would be heavier than needed, since the methods around it already report through a bool and the focus path simply ignores such ids.

The accumulation handling has to change with it. The plot's `Tag` currently stores `curFigureFocusId`, and the cache is cleared when the stored id differs from the new focus id. That compares focus, not the channel whose data is in the cache. With a pinned source this would defeat much of the purpose: each time the user moved to another trace, the results gathered under `WfmPersist.Max` would be thrown away although the data still came from the same channel. So I compare and store the drawn source instead.

Take a concrete case without a pin first. The histogram shows `Analog1`, `Tag` is `Analog1`, persistence is Max, and the focus moves to a math channel. Under the present lines `_LastSource` stays `Analog1`, but the tag differs from the math id, so `ClearCache` runs and the tag becomes the math id; returning to `Analog1` clears a second time. Under the new lines the source is `Analog1` both times, equals the tag, and nothing is cleared. This is a visible change even for those who never pin, and it matches the comment that a non-analog focus keeps the histogram on the last analog source.

Now the pinned case. With `Analog1` held and a second analog channel focused, the present lines have no hold: `_LastSource` becomes the second channel, its block is drawn and the cache is cleared. With the new lines `_LastSource` still becomes the second channel, but `Source` gives `Analog1`, the block comes from `Analog1`, and the tag still matches. When the hold is released, the next `Update` takes the second channel, finds a different tag, and clears once if that channel has data to draw.

I read `Source` once per `Update` into a local, so the lookup and the tag comparison cannot disagree within a call. I leave the clear where it is, after the bar data has been refreshed. Whether it would be better before that depends on how the plot treats its cache, which still has to be checked and is a separate question from which channel is the source.

A few edges are worth settling. Pinning a channel that is missing or inactive is allowed; the existing condition on the block and `Active` decides whether anything is drawn, and the bars should come back once that channel is active again. While the presenter is disabled, `Update` returns before the focus is looked at, so analog focus changes in that period are not recorded, pinned or not. A release therefore falls back to the last analog focus seen while the histogram was enabled. Neither setting the pin nor releasing it redraws by itself; the next `Update` picks it up.

For callers the addition is compatible. The plot code creates this controller with an object initializer that sets the control and `IsMainForm`, and later finds it in its controller list by type. Neither needs to change, because the pin starts as null and `Source` then equals `_LastSource`. The same lookup gives a menu or panel a natural place to set the hold. `Update` keeps its signature.

Tests should pin down the source selection first: default `Analog1`, following an analog focus, ignoring a math focus, staying put when pinned, and returning to the latest analog focus on release. Next comes refusal: a non-analog id returns false and leaves both an existing pin and the unpinned state untouched. Finally the cache: with a drawable channel, a focus change that leaves the source alone must not clear it, and a change of source must clear it exactly once. `Update` reaches the program's oscilloscope view, so that last group probably needs a running form or a stand-in for it.

@@ -2,8 +2,9 @@
  * Shows an area-histogram bar plot on a Veldrid control for the oscilloscope's area histogram.
  * Assigning the control creates the plot and adds it to the control's series. Each Update call
  * copies the presenter's Enabled flag to the plot. It then rebuilds the plot rectangle from the
- * presenter's four corner points and feeds the plot the current waveform block of the last focused
- * analog channel. Dragging the plot writes its rectangle back to the presenter as corners, and
+ * presenter's four corner points and feeds the plot the current waveform block of its source: the
+ * pinned analog channel if there is one, otherwise the last focused analog channel. Dragging the
+ * plot writes its rectangle back to the presenter as corners, and
  * double-clicking it disables the presenter, so the two stay in step in both directions.
  */
 using System.Xml.Linq;
@@ -42,6 +43,23 @@
     }
 
     /// <summary>
+    /// The analog channel the histogram is built from: the pinned channel if there is one,
+    /// otherwise the last focused analog channel.
+    /// </summary>
+    public ChannelId Source => _PinnedSource ?? _LastSource;
+
+    /// <summary>
+    /// Whether the histogram is held on one channel instead of following the focus. Setting true
+    /// holds it on the current Source; setting false lets it follow the focus again. Either takes
+    /// effect on the plot at the next Update.
+    /// </summary>
+    public bool IsSourcePinned
+    {
+        set => _PinnedSource = value ? Source : null;
+        get => _PinnedSource != null;
+    }
+
+    /// <summary>
     /// Visibility belongs to the area-histogram presenter, not the plot; Update copies it onto the
     /// plot.
     /// </summary>
@@ -56,9 +74,15 @@
 
     /// <summary>
     /// Only analog focus ids are stored here, so focusing a math, reference or other channel keeps
-    /// the histogram on the last analog source.
+    /// the histogram on the last analog source. It is still recorded while a source is pinned, so
+    /// that releasing the pin returns to the latest analog focus.
     /// </summary>
     private ChannelId _LastSource = ChannelId.Analog1;
+
+    /// <summary>
+    /// The analog channel the histogram is held on, or null while it follows the focus.
+    /// </summary>
+    private ChannelId? _PinnedSource = null;
 
 
     public bool Add(ChannelId channelId)
@@ -79,6 +103,24 @@
             _SpecAreaBarPlot?.Dispose();
             _SpecAreaBarPlot = null;
         }
+    }
+
+    /// <summary>
+    /// Holds the histogram on the given analog channel, whatever channel is focused, until
+    /// IsSourcePinned is set to false or another channel is pinned.
+    /// </summary>
+    /// <param name="channelId">The analog channel to hold; it need not be active yet.</param>
+    /// <returns>
+    /// False if the channel is not analog, in which case the current source is left as it is.
+    /// </returns>
+    public bool PinSource(ChannelId channelId)
+    {
+        // Same rule as for the focus: only analog channels can feed the histogram.
+        if (!channelId.IsAnalog())
+            return false;
+
+        _PinnedSource = channelId;
+        return true;
     }
 
     public void ResetRect()
@@ -106,12 +148,14 @@
 
         if (_AreaHistPrsnt.Enabled == false)
             return true;
+        // Recorded even while a source is pinned; Source decides which of the two is used.
         if (curFigureFocusId.IsAnalog())
             _LastSource = curFigureFocusId;
 
         ResetRect();
-        // The data source is _LastSource, not the focus id passed in.
-        var isExist = ((DsoForm)Program.Oscilloscope.View).Presenter.TryGetChannel(_LastSource, out var chnlPrsnt);
+        // The data source is the pinned or last analog channel, not the focus id passed in.
+        var source = Source;
+        var isExist = ((DsoForm)Program.Oscilloscope.View).Presenter.TryGetChannel(source, out var chnlPrsnt);
         WfmVuBlock? vuBlock = default;
         if (isExist) vuBlock = chnlPrsnt.VuDatabase.Current;
         // Bars are drawn only when the channel exists, has a current block and is active;
@@ -125,10 +169,11 @@
             // Results accumulate across updates only while display persistence is set to Max.
             _SpecAreaBarPlot.UseCache = (((DsoForm)Program.Oscilloscope.View).Presenter.Display.Persist == WfmPersist.Max);
             _SpecAreaBarPlot.Brightness = (float)((DsoForm)Program.Oscilloscope.View).Presenter.Display.WfmIntensity;
-            // Tag holds the focus id from the previous update; when the focus id changes, the
-            // cache is cleared before the new id is stored.
-            if (_SpecAreaBarPlot.Tag is ChannelId lastSource && lastSource != curFigureFocusId) _SpecAreaBarPlot.ClearCache();
-            _SpecAreaBarPlot.Tag = curFigureFocusId;
+            // Tag holds the source channel drawn last; when the source changes, the cache is
+            // cleared before the new id is stored. A focus change that leaves the source alone
+            // keeps the accumulated results.
+            if (_SpecAreaBarPlot.Tag is ChannelId drawnSource && drawnSource != source) _SpecAreaBarPlot.ClearCache();
+            _SpecAreaBarPlot.Tag = source;
         }
         else // 其它数据
         {
